The run tests mostly check one side of each rule. The cooldown test shows a press being blocked but never that pressing works again once the cooldown is back. The pause test never presses MainAction while paused. Only the left push is followed by an ease-back. LifeLost is only tried under LeftRight controls. The magnet is never switched off again, and the rush cart test never looks at the light-cat unlock. Each rule should also be checked from its other side, so that a broken rule cannot pass by accident.

Each test here plays the run from `StartRun()` and checks one rule through `Do`, `Until`, `Find` and `House`. Most of them prove only half a rule. In `TheRunnerJumpsOnlyFromTheGroundAndPointsGrow`, the last step sets `CooldownBetweenJumps` to 5 and checks that a press right after landing keeps the runner at -2.75. That is consistent with a cooldown. It is equally consistent with jumping being broken after the first landing, and the test cannot tell these apart. I want to put the cooldown back to 0.3, press again, and require the runner above -2 after 0.2 s. The value 0.3 is the cooldown the rush test expects once a rush is over. Another second of waiting should then land it back at -2.75. Only then is the blocked press shown to come from the cooldown alone.

The pause test samples score, ground x, Bob's y and the runner's y. It waits a second, checks that they did not change, and unpauses. It never presses MainAction while paused, yet a jump press during a pause is the obvious way to break it. I want a `press MainAction` and a half-second wait inside the pause. After that the status must still be `Paused`, and points, ground x and runner y must still match the sampled values. The later checks keep their meaning: after resuming for one second the score still has to grow by more than 9 and the ground move left by more than 1.

`LeftAndRightPushTheRunnerThatEasesBack` follows the left push with a five-second ease-back to -3.32. The right push only checks that x passes -3.2, so the test name overstates what is covered. The fix is a second `wait 5` after `hold Right 0.5`, with the same `Assert.Equal(-3.32f, ..., 1)`. Take the present run as an example: after holding Right, the runner is somewhere past -3.2 and nothing more is asserted. After the change, a runner left stuck at, say, -3.0 fails, because the expected value is -3.32 with one decimal place of precision.

In the GameOver part of `GameOverAndLifeLostActionsFollowTheControlScheme`, only Left is pressed before MainAction reloads. Right is the other direction input, and the tests already drive it through `hold Right`. It belongs in the same check, so I press Left and then Right and still require `Assert.Same` on the manager. The comment changes to name both keys.

The LifeLost half of that test switches to `LevelManager.Controls.LeftRight` and shows that MainAction is ignored while Left resumes. Its comment, "With LeftRight controls, LifeLost ignores MainAction", implies that the default scheme behaves the other way, but nothing checks that. I considered adding the default-scheme case to the same test. It already reloads the scene once and changes the control scheme partway through, so a further block there would be hard to read. A separate fact is clearer. It starts a run, sets `LifeLost` on the `GameManager` found on "Montaro Manger", presses Left and expects `LifeLost` to remain. Then it moves Montaro to x -5, presses MainAction, and expects `GameInProgress` with the runner back at -3.32. This mirrors the existing block, so the two schemes read side by side.

`CoinsAddPointsAndCoinsAndComeBackWithTheirGroup` checks one coin house. A counter that only works from zero, or a label that stops updating after the first refresh, would still pass. A second `HouseCoins` should take `iDogeCoinCount` from 3 to 6, and the label should read "6" after the same 0.3 s wait the test already uses for "3". The reactivated coins of the first group sit where the runner has already been, so I expect them to add nothing. The `Until(... == 6)` makes the exact count the condition in any case.

The magnet test turns `Maneiteiru` on and never off, so a magnet that cannot be switched off would pass. I keep the house returned by the second `House("ToshiRich", 0)` and wait until it is gone. The count must still be 3 at that point, not more. Then I set `Maneiteiru` back to false, send a third rich house, and wait for it to pass with the same 8-second limit the first wait uses. The count must stay at 3. Waiting for the pulled house to leave before switching the magnet off matters. Otherwise a coin still in flight could land after the switch and make the result depend on timing.

`OutsideARushACartKillsAndUnlocksTheLightCat` asserts the unlock, and the test name says the unlock happens outside a rush. The rush cart test never checks the flag, so a knocked-away cart that also unlocked the light cat would go unnoticed. Both `SettingData.bLightCatEnable` and `MontaroManager.SaveObject.bLightCatEnable` may already be true from elsewhere. The skin test shows `SettingData` is set before `StartRun`, so I clear `SettingData.bLightCatEnable` the same way before the run. I clear the save's flag right after `StartRun`, when `SaveObject` is readable. Next to the existing "not dying" assertion, both must be false. I leave the "CartHit!" log line alone. The file only says that it appears outside a rush, and I do not want to assert something the code may legitimately do in both cases.

The death tests stop early. `ADeadlyHazardKillsTheRunnerWithAHop` ends at `GameOver`, but the GameOver test shows MainAction reloads the scene and that `Find("Montaro")` works afterwards. So after the hazard death, a MainAction press should bring a runner back. I assert `Find("Montaro")` is not null, which is all the existing tests establish about a reload. In `KillsPlayerOnTouchAndTheDeathZone`, the fall ends by checking that the runner is gone, while the manhole half also checks `GameOver`. Both are deaths, so the fall should end the game as well. I add the status check after the two-second wait and reword the comment.

The skin test sets `bMaskOn` to true and shows the mask on the original skin. The mask never appears without the setting, so a mask shown for every run would pass. A new fact sets `SettingData.bMaskOn = false`, starts a run, and checks that the animator is still `SkinOriginalAnimator`. After the same 0.1 s wait, the "Mask" child must be inactive. This makes the original test's claim, that the setting decides the mask on the original skin, a tested one.

Both new facts are separate methods rather than extra blocks in existing tests. They need their own starting state: the default control scheme, and `bMaskOn` false. Placing them after the test they mirror keeps related rules together. The other additions sit at the end of, or inside, the test whose rule they complete. This way a failure names the rule that broke.

Everything I call is already used in this file in the same way. That covers `Do` with "press", "hold" and "wait" strings, `Until` with and without a limit, `House` returning the house object, `Find` and `Find<T>`, and assignments to static or settings fields like `MontaroManager.OnRush` and `SettingData.bMaskOn`. No new imports are needed. No existing assertion is loosened or removed, and every comment next to a changed check is reworded to match it.

The header comment says which rules the file covers. It gains a sentence listing the other sides that are now checked, so a reader knows the tests cover both directions and not just the first.

@@ -4,7 +4,10 @@
  * obstacles, bouncers, rushes, and skins with the mask. Points and Body shorten reads that the
  * tests repeat. The positions asserted, such as the resting x of -3.32 and ground y of -2.75, are
  * where the run settles, so each check comes after a wait long enough for a jump, an ease-back or
- * a rush to finish.
+ * a rush to finish. Where a rule has another side, the test checks it as well: a jump once the
+ * cooldown is back, a press during the pause, a push to the right, Left and Right in GameOver,
+ * LifeLost under the default scheme, a second coin house, the magnet turned off again, the run
+ * after a death, a cart in a rush that leaves the light cat locked, and a run without the mask.
  */
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
@@ -42,6 +45,13 @@
         Do("press MainAction", "wait 0.2");
         // With a five-second cooldown, a press right after landing does not leave the ground.
         Assert.Equal(-2.75f, runner.transform.position.y, 2);
+        runner.GetComponent<Jumper>().CooldownBetweenJumps = 0.3f;
+        Do("press MainAction", "wait 0.2");
+        // Back at the usual 0.3 s cooldown, the next press leaves the ground again, so the blocked
+        // press above was held back by the cooldown alone. It lands again a second later.
+        Assert.True(runner.transform.position.y > -2);
+        Do("wait 1");
+        Assert.Equal(-2.75f, runner.transform.position.y, 2);
     }
 
     [Fact]
@@ -57,6 +67,11 @@
         Do("wait 1");
         Assert.Equal(GameManager.GameStatus.Paused, MontaroManager.MMgameManager.Status);
         Assert.Equal((points, x, cat, y), (Points, ground.transform.position.x, Find("Bob").transform.position.y, runner.transform.position.y));
+        Do("press MainAction", "wait 0.5");
+        // A jump pressed during the pause neither resumes the run nor moves the runner or the
+        // ground, and the score stays where it was.
+        Assert.Equal(GameManager.GameStatus.Paused, MontaroManager.MMgameManager.Status);
+        Assert.Equal((points, x, y), (Points, ground.transform.position.x, runner.transform.position.y));
         Do("press Pause", "wait 1");
         // After one second of resumed play, the score has grown by more than 9 and the ground has
         // moved left by more than 1.
@@ -76,6 +91,9 @@
         Assert.Equal(-3.32f, runner.transform.position.x, 1);
         Do("hold Right 0.5");
         Assert.True(runner.transform.position.x > -3.2f);
+        Do("wait 5");
+        // The ease-back works from the right too: five seconds after the push it is back at -3.32.
+        Assert.Equal(-3.32f, runner.transform.position.x, 1);
     }
 
     [Fact]
@@ -84,9 +102,9 @@
         StartRun();
         MontaroManager first = Find<MontaroManager>("Montaro Manger");
         MontaroManager.MMgameManager.Status = GameManager.GameStatus.GameOver;
-        Do("press Left");
-        // In GameOver, Left leaves the same manager. MainAction reloads, so a new MontaroManager
-        // is found.
+        Do("press Left", "press Right");
+        // In GameOver, Left and Right leave the same manager. MainAction reloads, so a new
+        // MontaroManager is found.
         Assert.Same(first, Find<MontaroManager>("Montaro Manger"));
         Do("press MainAction");
         Assert.NotSame(first, Find<MontaroManager>("Montaro Manger"));
@@ -101,6 +119,22 @@
         Do("press Left");
         Assert.Equal(GameManager.GameStatus.GameInProgress, game.Status);
         // The runner moved to x -5 is put back at -3.32 on resuming.
+        Assert.Equal(-3.32f, Find("Montaro").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void LifeLostUnderTheDefaultSchemeResumesOnMainActionOnly()
+    {
+        StartRun();
+        GameManager game = Find<GameManager>("Montaro Manger");
+        game.Status = GameManager.GameStatus.LifeLost;
+        Do("press Left");
+        // Outside the LeftRight scheme, Left is no way back from LifeLost. MainAction resumes and
+        // puts the runner moved to x -5 back at -3.32.
+        Assert.Equal(GameManager.GameStatus.LifeLost, game.Status);
+        Find("Montaro").transform.position = new Vector3(-5, 0);
+        Do("press MainAction");
+        Assert.Equal(GameManager.GameStatus.GameInProgress, game.Status);
         Assert.Equal(-3.32f, Find("Montaro").transform.position.x, 2);
     }
 
@@ -126,6 +160,11 @@
         // second at local x 0.6.
         Assert.All(Enumerable.Range(0, 3), i => Assert.True(group.transform.GetChild(i).gameObject.activeSelf));
         Assert.Equal(0.6f, group.transform.GetChild(1).localPosition.x, 3);
+        // A second coin house pays in the same way: three more coins, and the label follows.
+        House("HouseCoins", 0);
+        Until(() => MontaroManager.SaveObject.iDogeCoinCount == 6);
+        Do("wait 0.3");
+        Assert.Equal("6", Find<Text>("CoinLabel").text);
     }
 
     [Fact]
@@ -138,8 +177,16 @@
         // Maneiteiru on, the next one gives three.
         Assert.Equal(0, MontaroManager.SaveObject.iDogeCoinCount);
         Find<CoinManeki>("Manekineko").Maneiteiru = true;
-        House("ToshiRich", 0);
+        GameObject pulled = House("ToshiRich", 0);
         Until(() => MontaroManager.SaveObject.iDogeCoinCount == 3);
+        Until(() => !pulled, 8);
+        Assert.Equal(3, MontaroManager.SaveObject.iDogeCoinCount);
+        // Turned off again once the pulled house is gone, the magnet lets the third rich house
+        // pass with the count still at 3.
+        Find<CoinManeki>("Manekineko").Maneiteiru = false;
+        house = House("ToshiRich", 0);
+        Until(() => !house, 8);
+        Assert.Equal(3, MontaroManager.SaveObject.iDogeCoinCount);
     }
 
     [Fact]
@@ -157,6 +204,9 @@
         Do("wait 3");
         Assert.Null(Find("Montaro"));
         Assert.Equal(GameManager.GameStatus.GameOver, MontaroManager.MMgameManager.Status);
+        // After the death, MainAction reloads and a runner is there again.
+        Do("press MainAction");
+        Assert.NotNull(Find("Montaro"));
     }
 
     [Fact]
@@ -185,12 +235,13 @@
     {
         StartRun();
         // With the ground collider off, the runner falls, the fall sound plays and the camera
-        // shakes. Two seconds later the runner is gone.
+        // shakes. Two seconds later the runner is gone and the game is over.
         Find<BoxCollider2D>("TheGround").enabled = false;
         Until(() => ScreenShake.isshakeCamera, 1);
         Assert.Contains("fall (0.50)", Engine.Sounds);
         Do("wait 2");
         Assert.Null(Find("Montaro"));
+        Assert.Equal(GameManager.GameStatus.GameOver, MontaroManager.MMgameManager.Status);
 
         // A reloaded scene gives a fresh run for the manhole, which kills on touch and ends the
         // game.
@@ -216,13 +267,18 @@
     [Fact]
     public void InARushACartIsKnockedAwayAndPutBack()
     {
-        GameObject runner = StartRun();
+        SettingData.bLightCatEnable = false;
+        GameObject runner = StartRun();
+        MontaroManager.SaveObject.bLightCatEnable = false;
         Find<MontaroManager>("Montaro Manger").GoRush();
         GameObject house = House("HouseCart", 0);
         Transform cart = house.transform.Find("CartHolder").Find("Cart");
         Until(() => cart.GetComponent<ColliderTriggerForceCartTest>().HasHitByPlayer);
         Do("wait 0.3");
         Assert.False(runner.GetComponent<AnimationControl>().Dying);
+        // A cart knocked away in a rush unlocks nothing: bLightCatEnable stays off in both
+        // SettingData and the save.
+        Assert.False(SettingData.bLightCatEnable || MontaroManager.SaveObject.bLightCatEnable);
         // In a rush the hit cart rises above 0.5, montaro_Box becomes a trigger and the dust
         // bursts.
         Assert.True(cart.localPosition.y > 0.5f);
@@ -327,4 +383,15 @@
         Assert.Equal("Skin2Animator", runner.GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.False(runner.transform.Find("Mask").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void WithoutMaskOnTheOriginalSkinShowsNoMask()
+    {
+        SettingData.bMaskOn = false;
+        GameObject runner = StartRun();
+        Assert.Equal("SkinOriginalAnimator", runner.GetComponent<Animator>().runtimeAnimatorController.name);
+        Do("wait 0.1");
+        // The mask follows the setting, not the skin: with bMaskOn off, the original wears none.
+        Assert.False(runner.transform.Find("Mask").gameObject.activeSelf);
+    }
 }
